When an import file is not recognised, the format detection answers only Unknown, whether the file is blank, is broken JSON, has the wrong structure or holds no profiles. The parser's own explanation is thrown away. Callers should be able to get a readable reason with an Unknown result, so users can be told what to fix. Callers that ask only for the format must see no difference.

DetectFormat gives one answer to several quite different failures. Blank text, a parse failure, a root with neither an array nor a "profiles" array, and an array with no elements all end in a plain `return Format.Unknown`. The parse case loses the most: the bare `catch` around `JToken.Parse` discards the exception, and with it the Json.NET message, which normally says what was unexpected and at which line and position. Whoever receives Unknown can say only that the import failed.

The cause is known only at the point where each return is taken, so that is where I want to record it. A separate method that works out the reason afterwards would have to repeat the parsing and the structure tests, and the two could drift apart. Splitting Unknown into several enum values is worse: the import view model calls `DetectFormat(json)` and switches on V2, V3 and V4, so Unknown should stay the single failure value. I therefore keep that signature and its results, and add an overload with an `out string reason`.

The detection body moves into a private `Detect` that starts with a general problem text about the first entry, and the specific failures overwrite it. Further checks follow the empty-array test, and they probably decide on the first entry, so the general text is worded to suit an entry that is not an object as well as one whose keys match nothing. That wording still has to be checked against those later returns. Because the text is set up front, a successful detection would carry it too, so the public overload clears the reason whenever the format is not Unknown. Callers can then rely on an empty reason meaning a recognised file.

Take the input `[]`. Today it parses, lands in the `Count == 0` test and yields Unknown with nothing else. Afterwards it still yields Unknown, and the reason reads "The list of profiles is empty." A string of three spaces is Unknown today as well, and then comes with "The file has no content." For a truncated text such as `[{` the result is again Unknown, but the reason begins "The file is not valid JSON: " and continues with the parser's message. I keep catching every exception type there, because narrowing it could let something escape to callers that today simply get Unknown.

Tests should pin each specific reason to its input: blank text, malformed JSON, a root such as `42`, and an empty array. For the malformed case I would assert the prefix and that more text follows, not the library's exact wording. One test should use a recognised file and expect an empty reason, and another should confirm that both overloads return the same format for the same inputs. Showing the reason in the import screen is a follow-up for the caller, which can switch to the new overload when it is ready.

@@ -23,8 +23,32 @@
     /// </summary>
     public static Format DetectFormat(string json)
     {
+        return DetectFormat(json, out _);
+    }
+
+    /// <summary>
+    /// Same detection, but explains an Unknown result in <paramref name="reason"/> with a
+    /// sentence fit for the user. The reason is empty when a format was recognised.
+    /// </summary>
+    public static Format DetectFormat(string json, out string reason)
+    {
+        Format format = Detect(json, out reason);
+        if (format != Format.Unknown)
+        {
+            reason = string.Empty;
+        }
+
+        return format;
+    }
+
+    private static Format Detect(string json, out string problem)
+    {
+        // Holds for every Unknown below that does not set a more specific text.
+        problem = "The first entry is not a profile of a known export version.";
+
         if (string.IsNullOrWhiteSpace(json))
         {
+            problem = "The file has no content.";
             return Format.Unknown;
         }
 
@@ -33,8 +57,9 @@
         {
             root = JToken.Parse(json);
         }
-        catch
+        catch (System.Exception ex)
         {
+            problem = "The file is not valid JSON: " + ex.Message;
             return Format.Unknown;
         }
 
@@ -55,11 +80,13 @@
         }
         else
         {
+            problem = "The file holds neither a list of profiles nor an object with a \"profiles\" list.";
             return Format.Unknown;
         }
 
         if (profilesArray.Count == 0)
         {
+            problem = "The list of profiles is empty.";
             return Format.Unknown;
         }
 
